The draws provider only accepts CSV files whose third column is a fit statistic. Many draws exports carry only the respondent id, the draw number and the utilities. Loaded today, such a file silently treats the first utility as the fit and drops it from the utilities, with no error. Callers need a way to say that their file has no fit column, so every utility column is read as a utility. The provider should then report that it offers no fit statistic. Existing callers and files must behave exactly as they do now.

The constructor reads the first record and sets `_utilityCount = itemCount - 3`. Its comment states the layout outright: columns are id, draw number, fit, then utilities. For every row it writes `Convert.ToDouble(record[2], locale)` as the fit, then loops over columns from index 3 onward. `SupportsFitStatistic` always returns true. Nothing in the file lets a caller describe a CSV that lacks the fit column, and nothing detects one, because a fit value and a utility value are both just numbers.

Take a fit-less row "1,1,1.2,-0.3". Today it gives `_utilityCount` of 1 and a 16-byte record. `GetDrawAsync` returns Fit 1.2 and Utilities [-0.3]. That is wrong data, and the error is silent. The same row read with the fit column switched off should give `_utilityCount` of 2 and Utilities [1.2, -0.3], with Fit as NaN.

Detecting the layout automatically, for example from a header name, is not an option. The reader is opened with `new int[1]` and the first returned record is treated as data, so there is no reliable header to inspect. The choice has to come from the caller. I will add a constructor overload that takes a `hasFitColumn` flag. The existing three-argument constructor chains to it with true, so the example program and the tests keep calling the same signature and get the same results.

For the binary layout, I keep the fit slot in every record even when the CSV has no fit, and write `double.NaN` into it. The alternative is to shrink `_recordLength` and shift the read offsets in `GetDrawAsync`. That would fork the read path for little gain: 8 bytes per record in a temp file. With the slot always present, `_recordLength = sizeof(double) * (_utilityCount + 1)` stays correct as written. The accessor still reads the fit at 0 and the utilities from byte 8, so `GetDrawAsync` needs no change. With a fit column, 13 columns still give 10 utilities and an 88-byte record. Without one, 13 columns give 11 utilities and a 96-byte record.

The changes cover these places:
- A readonly `_hasFitColumn` field, set at the top of the new constructor.
- The utility count, which now subtracts a computed first-utility column: 3 with a fit, 2 without.
- The fit write, which becomes a conditional between the parsed column and NaN.
- The utility loop, which starts at that computed column. That local is declared inside the csvReader using block, so it is in scope for the row loop.
- `SupportsFitStatistic`, which now returns the flag.

The two comments that describe the column layout and the loop start would become false, so I rewrite them.

The error handling stays as it is. A parse failure in a utility column still raises a FormatException, which is wrapped as before. Blank utility cells still become NaN. The offsets, `_drawCount` and the respondent map are untouched.

There are edge cases. A file that does have a fit column but is loaded with the flag off will have its fit read as the first utility. That is the caller's choice and mirrors today's failure in reverse. A two-column file loaded without a fit gives zero utilities and 8-byte records. That is consistent with how a three-column file behaves today with the fit on.

Tests should pin down a fit-less file such as "1,1,0.5,1.2" and "1,2,0.7,1.4" loaded with the flag false. They should expect UtilityCount 2, DrawCount 2 and SupportsFitStatistic false. A `GetDrawAsync` call for draw 0 should return Utilities [0.5, 1.2] with a NaN fit. The existing tests, which use the three-argument constructor, pin down that nothing else moved.

@@ -47,13 +47,28 @@
         /// give draws per respondent.
         /// </summary>
         private readonly int _drawCount;
+        /// <summary>
+        /// True when the third CSV column holds a fit statistic; otherwise utilities start at the
+        /// third column and every record's fit slot holds NaN.
+        /// </summary>
+        private readonly bool _hasFitColumn;
         private readonly int _utilityCount;        
         #endregion
 
         #region Constructor
 
         public CsvFileDrawsUtilitiesProvider(string strFile, CultureInfo locale, CancellationToken cancellationToken)
-        {
+            : this(strFile, locale, true, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Loads a draws CSV whose columns are id, draw number, an optional fit, then utilities.
+        /// Pass false for hasFitColumn when the file carries no fit statistic.
+        /// </summary>
+        public CsvFileDrawsUtilitiesProvider(string strFile, CultureInfo locale, bool hasFitColumn, CancellationToken cancellationToken)
+        {
+            _hasFitColumn = hasFitColumn;
             try
             {
                 using (var timer = new TraceTimer(string.Format("Open {0}", strFile), false))
@@ -66,9 +81,11 @@
                         var record = csvReader.ReadRecord();
 
                         var itemCount = record.Count();
-                        // Columns are id, draw number, fit, then utilities, so 13 columns give 10
-                        // utilities and an 88-byte record.
-                        _utilityCount = itemCount - 3;
+                        // Columns are id, draw number, fit (when present), then utilities, so 13
+                        // columns give 10 utilities with a fit column or 11 without one. The record
+                        // always reserves 8 bytes for the fit, giving 88 or 96 bytes.
+                        var firstUtilityColumn = _hasFitColumn ? 3 : 2;
+                        _utilityCount = itemCount - firstUtilityColumn;
 
                         // fit and utilities
                         _recordLength = sizeof(double) * (_utilityCount + 1);
@@ -99,12 +116,13 @@
                                     // when records are 88 bytes.
                                     _offsets[id][drawNumber] = currentOffset;
 
-                                    // write the fit and utilities to file
-                                    writer.Write(Convert.ToDouble(record[2], locale));
-
-                                    // Starts at column 3 to skip the id, draw number and fit
+                                    // write the fit and utilities to file; without a fit column
+                                    // the fit slot holds NaN so every record keeps the same layout
+                                    writer.Write(_hasFitColumn ? Convert.ToDouble(record[2], locale) : double.NaN);
+
+                                    // Starts after the id, draw number and, when present, the fit
                                     // already handled.
-                                    for (int i = 3; i < itemCount; i++)
+                                    for (int i = firstUtilityColumn; i < itemCount; i++)
                                     {
                                         // write NaN if the value is blank
                                         if (string.IsNullOrWhiteSpace(record[i]))
@@ -187,7 +205,7 @@
         public UtilityType UtilityType { get { return UtilityType.Draws; } }
         UtilityType IUtilityDrawsProvider.UtilityType { get { return UtilityType; } }
 
-        public bool SupportsFitStatistic { get { return true; } }
+        public bool SupportsFitStatistic { get { return _hasFitColumn; } }
         
         public string FileFilter { get { return "Comma-separated values (*.csv)|*.csv"; } }
 
